If the opening scene is disabled or torn down partway through, while the first line is waiting to finish or while the orb is glowing, this scene's handler stays attached to the shared speaker's completion event. The speaker outlives the scene, so later completions keep calling into the dead scene and swapping lines that belong to it. Disabling the scene should leave the speaker with none of this scene's handlers.

The sequence attaches handlers to DonderSpeaker.current.DonderCompleteEvent in two stages. DonderUIClicked is attached until the first line completes. SwapDonderUILine is attached while the orb waits for a tap. Each handler is detached only by the coroutine itself, after its wait loop ends. OnDisable stops the coroutine, so if it runs during either wait, the matching RemoveListener is never reached. The speaker is a shared `current` instance that probably survives scene changes, so it keeps a delegate whose target is this disabled or destroyed component.

Take a disable while the orb is glowing. Today SwapDonderUILine stays on the event. On the speaker's next completion it flips donderUIClicked on this object and calls SetDonderScriptLine with Donder2 or Donder3. Those lines belong to this scene and are probably already gone by then. A disable during the first wait is milder: DonderUIClicked stays attached and just sets a flag nobody reads. It is still a leak on a long-lived object. With the fix, either disable leaves the event without any handler from this scene, and the next completion touches nothing here.

OnDisable could simply call RemoveListener for both handlers unconditionally. UnityEvent tolerates removing a handler that is not attached. But then the teardown would be a second, separate list of every handler the coroutine might add, and the two lists would have to be kept in sync by hand. I would rather track the one handler that is actually attached in a single field. A small private method would detach whatever that field holds and then attach the new handler, or nothing when given null. The coroutine would use it at its three hand-offs: attach DonderUIClicked, switch to SwapDonderUILine, and clear. OnDisable would call it with null. That keeps the two parts in step, and any future stage that listens to the speaker gets cleaned up without touching OnDisable. The order within the coroutine stays the same. The first handler is still detached before SetDonderScriptLine(Donder2) runs, and SwapDonderUILine is attached after it, so donderUIClicked is still true when the swapping starts.

Edge cases: if the coroutine has already passed the orb stage, the field is null and OnDisable detaches nothing. That matches today, where nothing is attached either. The field is only read on the speaker path, and OnDisable already dereferences DonderSpeaker.current for SetShh, so the fix makes no new assumption about the speaker being alive. Disabling twice is harmless because the second call finds the field empty. The summary on OnDisable has to mention the detaching.

A test should deactivate the object during the orb wait, then raise the speaker's completion event. It should check that the current line does not change and that donderUIClicked is not flipped. A second check should cover a normal run to the end: the event must have no handler from this scene left, and the swapping must still alternate Donder3 then Donder2 during the orb wait.

@@ -58,6 +58,10 @@
         private UnityEvent VOCompleteEvent;
 
         private Coroutine sceneIterator;
+        /// <summary>
+        /// The handler currently attached to the speaker's DonderCompleteEvent, or null when none is.
+        /// </summary>
+        private UnityAction speakerCompleteListener;
 
         private bool donderUIClicked;
         private bool donderOrbClicked;
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// Resets the speaker animator, stops the sequence, and clears the Shh flag this scene sets
-        /// during its dialogues.
+        /// Resets the speaker animator, stops the sequence, detaches this scene's handler from the
+        /// speaker's completion event, and clears the Shh flag this scene sets during its dialogues.
         /// </summary>
         private void OnDisable()
         {
@@ -83,7 +87,25 @@
                 this.DonderAnimator.Play("empty");
             }
             StopCoroutine(sceneIterator);
+            SetSpeakerCompleteListener(null);
             DonderSpeaker.current.SetShh(false);
+        }
+
+        /// <summary>
+        /// Detaches the handler currently on the speaker's completion event, if any, and attaches
+        /// the given one in its place. Passing null only detaches.
+        /// </summary>
+        private void SetSpeakerCompleteListener(UnityAction listener)
+        {
+            if (this.speakerCompleteListener != null)
+            {
+                DonderSpeaker.current.DonderCompleteEvent.RemoveListener(this.speakerCompleteListener);
+            }
+            this.speakerCompleteListener = listener;
+            if (listener != null)
+            {
+                DonderSpeaker.current.DonderCompleteEvent.AddListener(listener);
+            }
         }
 
         private IEnumerator SceneIteration()
@@ -93,19 +115,19 @@
             UIAnimator.Play("FadeIn");
             // DonderUIClicked sets donderUIClicked when the speaker reports its line complete,
             // which ends the first wait.
-            DonderSpeaker.current.DonderCompleteEvent.AddListener(new UnityAction(DonderUIClicked));
+            SetSpeakerCompleteListener(new UnityAction(DonderUIClicked));
             yield return new WaitForSeconds(0.5f);
             DonderSpeaker.current.SpeakDonderScriptLine(Donder1);
             while(!this.donderUIClicked)
             {
                 yield return null;
             }
-            DonderSpeaker.current.DonderCompleteEvent.RemoveListener(new UnityAction(DonderUIClicked));
+            SetSpeakerCompleteListener(null);
             DonderSpeaker.current.SetDonderScriptLine(Donder2);
             // From here, SwapDonderUILine flips donderUIClicked on each speaker completion and
             // alternates the lines. The flag is true at this point, so the first completion makes
             // it false and sets Donder3, and the next sets Donder2.
-            DonderSpeaker.current.DonderCompleteEvent.AddListener(new UnityAction(SwapDonderUILine));
+            SetSpeakerCompleteListener(new UnityAction(SwapDonderUILine));
             this.DonderClickOrb.Play();
             this.DonderClickCollider.enabled = true;
             // Only a call to DonderOrbClicked ends this wait.
@@ -118,7 +140,7 @@
             this.DonderClickCollider.enabled = false;
 
 
-            DonderSpeaker.current.DonderCompleteEvent.RemoveListener(new UnityAction(SwapDonderUILine));
+            SetSpeakerCompleteListener(null);
             DonderSpeaker.current.Stop();
 
             this.VOCompleteEvent = new UnityEvent();
